When a page in the view pager can't supply what its tab needs, the tab bar says nothing. The tab comes up without its proper title or icons, switches to it are never reported, and the developer has to guess which of several causes applies. A bar that builds no tab view at all is accepted just as quietly.

Make these failures explain themselves. Such a page should still get its tab as today, but the device log should name the tab and what is missing, also when a switch goes unreported. A bar that returns no tab view should fail at once with a clear error.

The weak spot is `AttributeOfPage`. It answers null for a whole family of different situations and leaves no trace of which one it met. An absent adapter, a position outside the adapter's range, an adapter of another class, a page that is not an `IMvxAndroidView`, a page without a view model and a view model class without a `TabViewModelAttribute` all end in the same bare `return null`.

The middle of that method hides the most. One expression casts the adapter with `as`, calls `GetItem`, casts the result with `as` again and reads `ViewModel`, with null-conditional operators in between. If any link fails, `viewModel` is simply null, and the next line returns. Somebody who swaps in a different pager adapter sees the same poor tab as somebody who forgets to put the attribute on a new view model, although the remedies have nothing in common.

There is a quieter case further down. `attribute.ViewModel` is filled by another `as` cast. When the view model is not of the expected base class, the attribute comes back looking healthy but with a null `ViewModel`. `AddTab` then finds no title, falls back to `tab.Text`, and never reaches `FollowTitle`, so the tab keeps its fallback text for good. That deserves its own message, because the attribute is present and a developer would look in the wrong place.

Null itself is a legitimate answer here. The summary of `CreateTabView` says the attribute is null for a page without one, and `AppTabBar` and `AppCommonTabBar` both implement that method against this contract. Throwing from `AttributeOfPage` would therefore turn a degraded tab into a crash for pages that work today. I keep every null return and say why in the device log at warning level, which is where a developer looks when a tab appears wrong.

A missing view from `CreateTabView` is another matter. The result goes straight into `tab.SetCustomView`, and a null there means the tab has no view of its own. Later `OnTabSelectedChanged` hands `e.Tab.CustomView` to `SetTabSelected` and `AttributeOf`, so any failure surfaces in a place far from the bar that caused it, or doesn't surface at all. No page can cause this, only a faulty bar class, so an `InvalidOperationException` naming the class, the method and the position is the honest response. The existing bars probably always construct a view, so they should never meet it. I also state the requirement in the method's summary, since a subclass author reads that first.

To give each cause its own words I take the chained expression apart. First comes the range check, then the adapter class, then the page, then its view model, then the attribute. The order of evaluation stays what it is now: range before cast, cast before `GetItem`, and `GetItem` is still called once per lookup. That matters because asking the adapter for an item may well create the page, and a diagnostic must not cause extra work of that sort.

One case stays silent on purpose. When there is no pager, or the pager has no adapter, there is no page to draw from, and tabs added by hand are entirely in order. A warning there would be noise about something nobody did wrong. Splitting the null adapter from the out-of-range position makes this distinction possible; at present the two share a single condition.

Take a bar of class `AppTabBar` over three pages whose page at position 1 has a view model of class `ProfileViewModel` without the attribute. Under the present lines `GetCustomAttribute` yields null, the method returns null, and the tab is built with `tab.Text`. Under the new lines the return value and the tab are the same, and the log additionally carries "AppTabBar, tab 1: ProfileViewModel has no TabViewModelAttribute". If the position asked for were 3, the present condition returns null silently, while the new one reports that there is no such page and that the adapter has 3.

The selection handler has the same gap seen from the other end. When `AttributeOf` returns null, `OnLogTab` is not raised, so whoever collects tab switches has a hole in the data and no clue about it. I add a warning for that, but only if something has subscribed to the event; without a subscriber nothing is lost. It repeats on each such selection, which I accept, since each one is a separate report that did not go out. The condition for raising the event and its argument don't change.

All warnings go through one small helper that puts the concrete bar class and the tab's position in front, so two bars in the same app can be told apart and the messages read alike. The tag is `nameof(AppTabLayout)`, which is 12 characters and so well within the 23-character limit older Android versions place on log tags. I import the platform's log class under the alias `AndroidLog`, for two reasons: the enclosing namespace has an `Android` segment of its own, so writing `Android.Util.Log` inside the class would resolve to the wrong place, and a plain `Log` could collide with another type of that name.

A test should pin down the split between warning and failing. With a small bar subclass, a page lacking the attribute must still produce a tab, with `CreateTabView` receiving a null attribute and the fallback text. A subclass returning null from `CreateTabView` must produce the `InvalidOperationException`, with its own class name and the position in the message. A properly attributed page must raise `OnLogTab` with its attribute exactly as now.

It is also worth checking a view model that carries the attribute but has a different base class: the attribute must still arrive with `ViewModelType` set and `ViewModel` null, accompanied by the warning about the title. That is the case most easily broken by someone who later decides to return null there too, which would cost the tab its icons as well.

@@ -5,6 +5,7 @@
 using Google.Android.Material.Tabs;
 using MvvmCross.Platforms.Android.Views;
 using Zaldenia.Core.Attributes;
+using AndroidLog = Android.Util.Log;
 
 namespace Teltarex.WhiteLabel.Android.Base.UI.Elements
 {
@@ -13,9 +14,15 @@
     /// (one page a tab view model); each tab gets the bar's own tab view, filled from the page's
     /// <see cref="TabViewModelAttribute"/> (title, icons) with the page's view model in it.
     /// <see cref="OnLogTab"/> reports the tab the user went to.
+    /// A page that lacks something its tab needs still gets the tab; the device log says what is missing.
     /// </summary>
     public abstract class AppTabLayout : TabLayout
     {
+        /// <summary>
+        /// The device log tag of the warnings about tabs that can't be filled from their page.
+        /// </summary>
+        private const string LogTag = nameof(AppTabLayout);
+
         private ViewPager _pager;
 
         /// <summary>
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// The tab view shown for a page: its title, its attribute (null for a page without one).
+        /// Every page needs a view, so returning null is an error.
         /// </summary>
         protected abstract View CreateTabView(Tab tab, string title, TabViewModelAttribute attribute);
 
@@ -62,6 +70,9 @@
                 // The page's title is its view model's, which usually arrives once the page has loaded.
                 var title = attribute?.ViewModel?.Title;
                 var view = CreateTabView(tab, string.IsNullOrEmpty(title) ? tab.Text : title, attribute);
+                if (view == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.{nameof(CreateTabView)} returned no view for the tab at position {position}.");
                 tab.SetCustomView(view);
                 if (attribute?.ViewModel is { } viewModel)
                     FollowTitle(viewModel, view);
@@ -72,20 +83,58 @@
 
         /// <summary>
         /// The tab attribute of the page's view model class, holding that view model.
+        /// Null when the page doesn't lead to one; the device log then says where it stopped.
         /// </summary>
         private TabViewModelAttribute AttributeOfPage(int position)
         {
             var adapter = _pager?.Adapter;
-            if (adapter == null || position < 0 || position >= adapter.Count) return null;
+            // Without pages the tabs are added by hand, so nothing is missing.
+            if (adapter == null) return null;
 
-            var viewModel = ((adapter as MvvmCross.Platforms.Android.Presenters.MvxFragmentPagerAdapter)?.GetItem(position) as IMvxAndroidView)?.ViewModel;
-            if (viewModel == null) return null;
+            if (position < 0 || position >= adapter.Count)
+            {
+                WarnAboutTab(position, $"there is no such page, the adapter has {adapter.Count}");
+                return null;
+            }
 
-            var attribute = viewModel.GetType().GetCustomAttribute<TabViewModelAttribute>(true);
-            if (attribute == null) return null;
+            if (adapter is not MvvmCross.Platforms.Android.Presenters.MvxFragmentPagerAdapter pages)
+            {
+                WarnAboutTab(position, $"the pages come from a {adapter.GetType().Name}, which gives no view models");
+                return null;
+            }
+
+            var page = pages.GetItem(position);
+            if (page is not IMvxAndroidView pageView)
+            {
+                WarnAboutTab(position, $"the page is {page?.GetType().Name ?? "null"}, not an {nameof(IMvxAndroidView)}");
+                return null;
+            }
+
+            var viewModel = pageView.ViewModel;
+            if (viewModel == null)
+            {
+                WarnAboutTab(position, $"the page {page.GetType().Name} has no view model");
+                return null;
+            }
+
+            var viewModelType = viewModel.GetType();
+            var attribute = viewModelType.GetCustomAttribute<TabViewModelAttribute>(true);
+            if (attribute == null)
+            {
+                WarnAboutTab(position, $"{viewModelType.Name} has no {nameof(TabViewModelAttribute)}");
+                return null;
+            }
+
             attribute.ViewModel = viewModel as Zaldenia.Core.ViewModels.ViewModel;
-            attribute.ViewModelType = viewModel.GetType();
+            attribute.ViewModelType = viewModelType;
+            if (attribute.ViewModel == null)
+                WarnAboutTab(position, $"{viewModelType.Name} is not a view model whose title the tab can show");
             return attribute;
+        }
+
+        private void WarnAboutTab(int position, string problem)
+        {
+            AndroidLog.Warn(LogTag, $"{GetType().Name}, tab {position}: {problem}");
         }
 
         private void FollowTitle(Zaldenia.Core.ViewModels.ViewModel viewModel, View view)
@@ -111,6 +160,8 @@
             var attribute = AttributeOf(e.Tab.CustomView);
             if (attribute != null)
                 OnLogTab?.Invoke(this, attribute);
+            else if (OnLogTab != null)
+                WarnAboutTab(e.Tab.Position, $"selected without a {nameof(TabViewModelAttribute)}, the switch is not reported");
         }
 
         private void OnTabUnselectedChanged(object sender, TabUnselectedEventArgs e)
